The stage flow trusts its callers to arrive in order, and they do not always. A loss that arrives after a clear overwrites the cleared result, so leaving then saves a loss on top of the clear and the map shows a defeat. Continue can be paid for when nothing was lost, or paid twice by a double tap. Leaving twice saves the loss twice. A clear after a loss, or after leaving, still gets saved. A stage's outcome should be settled once, paid for once and saved once, whatever order these calls come in.

Today the class keeps one static `result` and a single `saved` flag, and every entry point acts on its own without checking how the stage has gone so far. `ReceiveInGameEvent` answers `UserLose` and `UserForceLose` by building a fresh result with `completed` false every time. `Complete` is guarded only by `saved`. `Continue` checks only the ruby balance. `BackToMap` checks only whether the current result is a loss. Each of these is right when the calls come in the expected order: play, then clear or lose, then maybe continue, then leave. Nothing stops the other orders, and a stage has several sources of these calls: the end direction, lose events from the field, and buttons wired through SendMessage.

The worst case is a loss after a clear. Say the stage is cleared with `scoreAll` 1200 and 30 coins. `Complete` builds a completed result with at least one star and hands it to `HStageData.End`. If a `UserLose` or `UserForceLose` arrives after that, for instance a timer running out while the end direction plays, the present handler replaces `result` with a new one that has `completed` false and `starCount` 0. The result window, which reads `InGame.result`, now shows a loss. When the player leaves, `BackToMap` sees a lost result and calls `HStageData.End` again, this time with the loss. It sets `InitUI.isWin` to false. The server and local save probably record a second end for the same stage, and this one says the player lost. The clear was already saved, but what the player sees and the last thing stored both contradict it.

The reverse order is also unguarded. If the stage is lost and the player does not continue, a late call to `Complete` still passes the `saved` check. It replaces the loss with a clear and saves it, so a stage the player failed gets stars. The leaving path has a similar gap. `Application.LoadLevel` does not tear the scene down at once, so a `Complete` arriving between `BackToMap` and the unload would save a clear after `InitUI.isExistResult` and `InitUI.isWin` have already been set from the old state.

`Continue` costs rubies on the server, and it is the most expensive thing to get wrong. The present method only compares `HUserData.detail.ruby` with the `Cost_Continue` cost and then sends the request. If it is called while `result` is null (the stage is still being played) or while the result is a clear, the player pays for nothing. `OnCompletedContinue` then clears `result` and sends `InGameEvent.Continue`, which resumes a stage that was never stopped, or, worse, wipes a cleared result. A double tap on the continue button sends two requests while the first is still out, and each one is probably charged.

`BackToMap` has the same double-tap weakness. Two calls in one frame both see the lost result, both call `HStageData.End`, and both call `Application.LoadLevel`. Leaving while a continue request is still out is a different problem. The rubies are being spent, the scene is about to unload, and the callback will arrive for an `InGame` that no longer exists.

So the fix is to give the instance a small notion of where the stage stands and let every entry point respect it. Alongside `saved`, which already means the clear has been stored, I add one flag for a paid continue that is still out and one for having started to leave. These are instance fields like `coin` and `saved`. They start false with each new `InGame`, so the next stage begins clean without any reset in `Awake`.

The loss handler now ignores a loss once the stage is cleared or being left, and logs a warning that says which. It also keeps the first loss if a second one arrives, for example `UserForceLose` after `UserLose`. The result window and the later save then describe the same moment. A new loss after a successful continue still counts, because `OnCompletedContinue` sets `result` back to null, and that reopens the way.

`Complete` keeps its `saved` guard and adds two refusals, each with a warning. It refuses once leaving has begun, and it refuses while the result is a loss. The loss refusal also covers the time a continue is being paid for, because `result` stays lost until the callback succeeds. Once the continue comes back successful, `result` is null and a later clear is saved as before.

`Continue` now first requires a lost result; with no result or a cleared one it warns and does nothing. It also does nothing while another continue is out or while leaving. I place these checks before the ruby check on purpose, so a pointless tap never opens the lack-of-rubies dialog. The pending flag is set just before `HStageData.Continue` is called. `OnCompletedContinue` clears it first, on the failure path as well as the success path, so a failed request lets the player try again. Setting the flag before the call also works if the callback runs at once, because the callback clears it.

`BackToMap` returns at once on a second call. It also refuses to leave while a continue is out, since the player is waiting on that answer anyway and the callback clears the flag either way. Only after these checks does it mark leaving, then save a loss once and load the map as it does today.

I considered folding all this into a single state enumeration in place of the flags. That would read well, but `saved` already carries the meaning that `Complete` relies on, and the states here overlap. A stage can be lost and have a continue out at the same time, and lost and leaving at the same time. Two plain flags beside `saved`, plus the existing `result`, describe that with less churn. Another choice would be to disable buttons from the UI. The calls do not only come from buttons, though, so the guard belongs where the outcome is decided.

None of this changes what callers rightly get today. The in-order flow of loss, continue, then clear, or loss then leave, produces the same results, the same `HStageData` calls and the same `InitUI` values. The `Result` class, `InGame.result`, `GetStageId`, `AddCoin` and `prefabBoostMonsters` are untouched, and `HStageData.End` receives the same kind of result. The doc comments on `Complete`, `Continue` and `BackToMap` are reworded so they describe when each call now does nothing.

A test should pin down several behaviors. A lose event after `Complete` must leave `InGame.result.completed` true and the star count unchanged. `Complete` after a lose must leave `completed` false. `Continue` with no result must not send a request and must leave `result` null. Two `Continue` calls after a loss must send a single request. After a failed continue the flag must be cleared, so another `Continue` call sends a request again. After a successful continue, a clear must still be saved. Two `BackToMap` calls after a loss should save one end.

@@ -39,6 +39,10 @@
 
 	private int coin;
 	private bool saved;
+	// A paid continue has been sent and its answer has not come back yet.
+	private bool continuing;
+	// BackToMap has started; nothing may change the outcome any more.
+	private bool leaving;
 
 	void Awake()
 	{
@@ -79,6 +83,17 @@
 		{
 		case InGameEvent.UserLose:
 		case InGameEvent.UserForceLose:
+			// A cleared stage, or one being left, cannot be lost afterwards.
+			if (saved || leaving)
+			{
+				Debug.LogWarning("InGame: loss ignored, the stage is already " + (saved ? "cleared" : "left"));
+				break;
+			}
+			// A second loss keeps the first result, so the window and the save agree.
+			if (result != null && !result.completed)
+			{
+				break;
+			}
 			result = CreateResult(false);
 			break;
 		}
@@ -134,11 +149,22 @@
 
 	/// <summary>
 	/// Saves a cleared stage once; the result stays in InGame.result for the result window.
+	/// Does nothing once the stage is lost (until a continue succeeds) or being left.
 	/// </summary>
 	public static void Complete()
 	{
 		if (Instance.saved)
 		{
+			return;
+		}
+		if (Instance.leaving)
+		{
+			Debug.LogWarning("InGame: clear ignored, the stage is being left");
+			return;
+		}
+		if (result != null && !result.completed)
+		{
+			Debug.LogWarning("InGame: clear ignored, the stage is already lost");
 			return;
 		}
 		Instance.saved = true;
@@ -154,14 +180,25 @@
 	/// <summary>
 	/// Pays for a continue on the server, then resumes play (InGameEvent.Continue). Short of
 	/// rubies, the lack-of-rubies dialog offers the shop instead, as on the map.
+	/// Only a lost stage can be continued, and only one continue is paid for at a time.
 	/// </summary>
 	public static void Continue()
 	{
+		if (result == null || result.completed)
+		{
+			Debug.LogWarning("InGame: continue ignored, the stage is not lost");
+			return;
+		}
+		if (Instance.continuing || Instance.leaving)
+		{
+			return;
+		}
 		if (DravaLin.HUserData.detail.ruby < MasterData.ItemCost.Find("Cost_Continue").cost)
 		{
 			Common.DialogLackOfJewel.Show(Instance.ShowShop, null, null);
 			return;
 		}
+		Instance.continuing = true;
 		DravaLin.HStageData.Continue(OnCompletedContinue, GetStageId());
 	}
 
@@ -173,6 +210,8 @@
 
 	private static void OnCompletedContinue(DravaLin.HResult hResult)
 	{
+		// Answered either way; a failed continue may be tried again.
+		Instance.continuing = false;
 		if (!hResult.successful)
 		{
 			Debug.LogWarning("InGame: continue failed");
@@ -183,10 +222,21 @@
 	}
 
 	/// <summary>
-	/// Leaves the stage. A lost stage is saved as not completed first.
+	/// Leaves the stage once. A lost stage is saved as not completed first.
+	/// Waits for a continue that is being paid for.
 	/// </summary>
 	public static void BackToMap()
 	{
+		if (Instance.leaving)
+		{
+			return;
+		}
+		if (Instance.continuing)
+		{
+			Debug.LogWarning("InGame: leaving ignored while a continue is being paid for");
+			return;
+		}
+		Instance.leaving = true;
 		if (result != null && !result.completed)
 		{
 			DravaLin.HStageData.End(OnCompletedEnd, result);
